The transacted query editor throws away what the user entered. Unticking the output property name check box and ticking it again leaves the name empty, so a stray click costs the typed name. Merely opening an action whose box is unticked also erases any name it still carries. Please make re-ticking bring the name back for as long as the action stays bound, and let opening an action leave its stored name alone. The first switch between query text and file should likewise give the action an empty query, not null, matching the empty box shown.

The output property name has two homes here, the text box and Action.OutputPropertyName, and the check box decides whether the name is in use. When the box is unticked, chkUseOutputPropertyName_CheckedChanged writes string.Empty into both homes. After that no copy of the name exists in this editor, and ticking the box again only sets the flag and enables an empty text box. The summary above the handler even says that re-ticking starts from an empty name.

With values: the action has UseOutputPropertyName true and OutputPropertyName "RowCount". The user unticks the box, and the present lines leave the flag false, the name "" and the text box empty. The user sees the mistake and ticks again. The flag is true, but the name is still "" and has to be typed from memory. One accidental click and its correction therefore leave the action in a worse state than before.

BindAction has a quieter form of the same loss. It copies the stored name into the box, sees that the check box is off, and then clears the box and Action.OutputPropertyName together. This happens before any handler for these controls is attached, and that block makes no call to Builder.Invalidate. An action that arrives with the flag false and the name "LastId" has lost "LastId" once the editor shows it, although the user has changed nothing.

I consider that second case the more serious one. Showing an action in an editor should be a read. If the project is saved afterwards for some other reason, the missing name probably goes to disk with it, and nothing in the editor has said so. The text box shows empty in that state anyway, so the user has no hint that there was a name to lose.

The editor already has a pattern for this problem. The query source keeps two backup fields, mBackupQueryText and mBackupFileName, which hold the value of the inactive mode so that switching back restores it. The output name is the same situation with a check box in place of two radio buttons, so a third field, mBackupOutputPropertyName, follows the convention that a reader of this class already meets a few lines earlier.

The alternative is to leave the name in the action while the box is unticked and let the flag alone decide. That needs no backup, but it changes what an unticked action holds after a user turns the option off, and whatever writes or runs the action may look at the name without looking at the flag. Today unticking empties the name, and I keep that. Only the editor remembers the old value, so the action's state after an untick is the same as now.

In BindAction I take the backup straight from Action.OutputPropertyName and write nothing to the action. The box is filled only when the check box is on; otherwise it is empty and disabled, which is how it looks today. For the "LastId" action, the name stays "LastId" after binding, and ticking the box shows "LastId" and sets the flag. The backup is assigned on every bind, so a name from a previously bound action cannot surface in the next one.

One consequence needs a check elsewhere: an unticked action may now keep a name while it is open, where before it was emptied. That is exactly the state it had before the editor touched it, so any code that loads or saves actions must already cope with it. Still, I want to confirm that validation of the action does not object to a name alongside a false flag.

Binding and the check box handler both need the box enabled or disabled and filled or emptied by the same rule, so I put that rule in ShowOutputPropertyName. It reads the check box and the backup and touches only the text box. Both callers run it while txtOutputPropertyName_TextChanged is detached: in BindAction the handler is attached just afterwards, and the check box handler detaches it first and attaches it again at the end.

In the handler the order matters. On an untick the box still shows the current name, so the backup has to be taken before ShowOutputPropertyName empties it. On a tick the backup must not be overwritten, because the box is empty at that moment, so the copy happens only when the check box is off. Once the box is right, the action takes the flag from the check box and the name from the text box, so the two cannot disagree. Reading from the text box also turns a null stored name into an empty string on a tick, which is what ticking gives today.

Notification gets tidier as a side effect. At present Builder.Invalidate(false) runs before the name has been cleared, and clearing a non-empty box then raises TextChanged, whose handler writes the name and invalidates again. With that handler detached, the builder is told once, after the flag and the name both have their final values. Nothing should depend on the intermediate notification, since at that point the flag was already off while the old name was still in the action.

The query source has a smaller mismatch of the same family. The backups start as null on every bind, and the comment there says outright that the first switch of mode restores null. The user then sees an empty text box while the action holds null, whereas typing a character and deleting it again would probably leave "". Starting both backups as string.Empty makes the first switch agree with the box. An action with the file "a.sql" that is switched to inline text for the first time ends up with the query "" instead of null.

I keep the backups for the length of one binding and no longer. If the user unticks the box, moves to another action and comes back, the action itself says the name is empty, and the editor believes it. Remembering names per action would need storage outside this control, and that is more than an accidental click calls for. TransactedQueryActionBuilder creates the editor and assigns itself to Builder, and that use is unaffected because nothing it touches changes its signature.

A test should pin four things. Untick and tick with "RowCount" must end with "RowCount" in both the box and the action, and with "" in the action in between. Binding an unticked action with "LastId" must leave the action untouched and the box empty, and ticking must then show "LastId". Editing a restored name must still reach the action, which proves that the handler is attached again. Last, the first switch of query source in either direction must leave an empty string, not null, in QueryText.

@@ -5,7 +5,10 @@
  * CheckedChanged handler of the radio button for the other mode. The two radio handlers swap these
  * attachments on every switch, and UnbindAction detaches whichever pair matches the current
  * UseFile. Action.QueryText holds either the query text or a file path, and two backup fields keep
- * the value of the inactive mode so that switching back restores it.
+ * the value of the inactive mode so that switching back restores it. A third backup field does the
+ * same for the output property name: unticking its check box empties the name in the action, and
+ * ticking it again brings the name back. Binding an action never writes to its output property
+ * name.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +45,11 @@
     {
       base.BindAction();
 
-      // The backups are cleared on every bind so values from a previously bound action cannot come
-      // back. The first switch of mode therefore restores null.
-      mBackupQueryText = null;
-      mBackupFileName = null;
+      // The backups are reset on every bind so values from a previously bound action cannot come
+      // back. They start as empty strings rather than null, so the first switch of mode leaves the
+      // action with the same empty value that the text box shows.
+      mBackupQueryText = string.Empty;
+      mBackupFileName = string.Empty;
 
       // Checked and Text are set before any handler is attached, so these assignments neither
       // trigger a mode switch nor write back to the action.
@@ -76,16 +80,13 @@
       AddActionBinding(udTimeout, "Value", "Timeout");
 
       chkUseOutputPropertyName.Checked = Builder.Action.UseOutputPropertyName;
-      txtOutputPropertyName.Text = Builder.Action.OutputPropertyName;
-
-      // The output name box is enabled only while the check box is ticked. When it is off, the
-      // name is cleared in both the action and the box before the text handler is attached.
-      txtOutputPropertyName.Enabled = chkUseOutputPropertyName.Checked;
-      if (!txtOutputPropertyName.Enabled)
-      {
-        Builder.Action.OutputPropertyName = string.Empty;
-        txtOutputPropertyName.Text = string.Empty;
-      }
+      mBackupOutputPropertyName = Builder.Action.OutputPropertyName;
+
+      // The output name box is enabled only while the check box is ticked. When it is off, the box
+      // stays empty, but a name that the action still carries is kept in the backup, so ticking the
+      // check box brings it up. The action is not written to here, because opening it in the editor
+      // must not change it.
+      ShowOutputPropertyName();
 
       chkUseOutputPropertyName.CheckedChanged += new EventHandler(chkUseOutputPropertyName_CheckedChanged);
       txtOutputPropertyName.TextChanged += new EventHandler(txtOutputPropertyName_TextChanged);
@@ -109,6 +110,13 @@
     /// </summary>
     private string mBackupQueryText;
     private string mBackupFileName;
+
+    /// <summary>
+    /// This holds the output property name to restore when the check box is ticked. It is taken from
+    /// the action on every bind and from the text box whenever the check box is unticked. It is not
+    /// kept up to date while the user types.
+    /// </summary>
+    private string mBackupOutputPropertyName;
 
     /// <summary>
     /// The handler switches to inline text. It detaches the file handlers first, so clearing
@@ -180,25 +188,55 @@
     }
 
     /// <summary>
-    /// Unticking the box clears the stored name, so re-ticking it starts from an empty name.
+    /// Unticking the box clears the name in the action but keeps it in the backup, so re-ticking the
+    /// box restores it. For example, with the name "RowCount", unticking sets OutputPropertyName to
+    /// an empty string and ticking again sets it back to "RowCount".
     /// </summary>
     private void chkUseOutputPropertyName_CheckedChanged(object sender, EventArgs e)
     {
+      // Unhookup events
+      txtOutputPropertyName.TextChanged -= new EventHandler(txtOutputPropertyName_TextChanged);
+
+      // The box still shows the current name at this point. When the check box has just been
+      // ticked the box is empty, and the backup must be left as it is.
+      if (!chkUseOutputPropertyName.Checked)
+      {
+        mBackupOutputPropertyName = txtOutputPropertyName.Text;
+      }
+      ShowOutputPropertyName();
+
+      // The action takes exactly what the controls show now, and the builder is told only once
+      // both values are in place.
       Builder.Action.UseOutputPropertyName = chkUseOutputPropertyName.Checked;
-      Builder.Invalidate(false);
-
+      Builder.Action.OutputPropertyName = txtOutputPropertyName.Text;
+      Builder.Invalidate(false);
+
+      // Rehook up events
+      txtOutputPropertyName.TextChanged += new EventHandler(txtOutputPropertyName_TextChanged);
+    }
+
+    private void txtOutputPropertyName_TextChanged(object sender, EventArgs e)
+    {
+      Builder.Action.OutputPropertyName = txtOutputPropertyName.Text;
+      Builder.Invalidate(false);
+    }
+
+    /// <summary>
+    /// Brings the output name box in line with the check box: enabled and showing the backed-up name
+    /// while it is ticked, disabled and empty while it is not. Callers keep
+    /// txtOutputPropertyName_TextChanged detached, so nothing is written to the action from here.
+    /// </summary>
+    private void ShowOutputPropertyName()
+    {
       txtOutputPropertyName.Enabled = chkUseOutputPropertyName.Checked;
-      if (!txtOutputPropertyName.Enabled)
-      {
-        Builder.Action.OutputPropertyName = string.Empty;
+      if (chkUseOutputPropertyName.Checked)
+      {
+        txtOutputPropertyName.Text = mBackupOutputPropertyName;
+      }
+      else
+      {
         txtOutputPropertyName.Text = string.Empty;
       }
-    }
-
-    private void txtOutputPropertyName_TextChanged(object sender, EventArgs e)
-    {
-      Builder.Action.OutputPropertyName = txtOutputPropertyName.Text;
-      Builder.Invalidate(false);
     }
 
     /// <summary>
